The first reward slot of the VIP gift panel handles its data loosely. When a card reward has a country_id other than 0 to 3 or -100, the faction icon keeps whatever the previously shown reward left there, so a reused slot can show the wrong faction. The public genInfo field is created empty and never filled, so it never says which reward is on screen. The faction and quality mappings are long switches that write straight into sprites. The slot should always show a faction state that matches the current reward, and genInfo should hold that reward.

The slot's one real job is SetWuJiangKa. It takes a NetVipGift.gen and shows it in one of two ways. A "gene" reward lights up the card parts: the card item, the level, the name under the card and the faction icon. It also clears the parent's Label_wupinming and hides the parent's wupinkuang frame. Any other reward does the reverse: it puts the name and count in the parent label, colours that label by quality, and hides the card parts.

The faction icon is set by a switch on _gen.country_id. Cases 0 to 3 call ShowSprite with "qun", "wei", "shu" and "wu". Case -100 calls it with string.Empty. There is no default branch, and the comment above the switch says so plainly: any other country_id leaves the zhenying item as it was. The preceding lines call Initialize on zhenying and set its scale to one. Whether Initialize clears the sprite is not something this method relies on. The switch's own comment treats the old sprite as surviving, and a slot that was showing a "shu" card can keep showing "shu" for a card whose country_id is, say, 7.

The second gap is genInfo. Initialize assigns it a fresh, empty NetVipGift.gen, and nothing ever assigns it again. The field is public, so anything that reads it to learn what the slot shows always gets the empty object, whatever SetWuJiangKa was last given. The panel calls GetSprite<FirstForVipGift>("FirstHead").SetWuJiangKa(m_netAnalysis.genList[_index]). A different index can be shown at any time, and the field is the obvious place to remember which entry that was.

The third problem is the shape of the code, which is what makes the first problem easy to miss. The quality switch repeats the cast and the lookup of Label_wupinming six times, and its case labels are not even indented consistently. The faction switch repeats the ShowSprite call five times. Each switch mixes two questions: which sprite name or colour a value maps to, and which widget receives it. I want the mapping as small functions that return a value, and the method bodies to do only the writing.

For the faction I want a function that takes the gen and returns the sprite name. It returns "qun", "wei", "shu" and "wu" for 0 to 3, and string.Empty for everything else, which includes -100. That gives -100 exactly what it gets today. Unknown ids get the same "no faction" state instead of the stale one, and the single ShowSprite call in the gene branch passes whatever the function returns. I considered hiding zhenying by setting its scale to zero for unknown ids. But -100 already stands for "no faction" in this code, and it is shown as an empty sprite on a visible item. Treating unknown ids the same way keeps one meaning for "no faction", not two.

For quality, a second function maps the gen's quality to a CLUILabel.Enum_NormalColor: Green, Lan, Zi, Cheng and Hong for 2 to 6, and baise otherwise. That is the same table the current switch encodes. The else branch then casts the parent label once and assigns the returned colour. The colour still follows the name text, as it does now, so nothing changes in what a non-gene reward looks like.

Both functions take the whole NetVipGift.gen and switch on its field, not an int parameter. The current code only shows that country_id and quality can be compared with integer literals, including -100. Switching inside the function on the field itself needs no assumption about their exact declared types. I also chose switches over a string array indexed by country_id. An array needs a range check around a value that can be negative, and the switch reads like the rest of the file.

Two smaller helpers remove repetition that belongs to the same job. The text "name x count" is built identically in both branches, so RewardName builds it once with the same concatenation, and the output is character for character what it was. The parent's Label_wupinming is fetched in several places, so ParentNameLabel returns it as a SpriteText. In the gene branch only Text is set on it, with no cast, exactly as today. Only the else branch casts it to CLUILabel, as the current code does, so I add no cast where there was none.

At the top of SetWuJiangKa, genInfo = _gen goes before anything else. If gen is a class, which is probably the case since it is created with new and passed around from a list, genInfo then refers to the same list element the panel passed. That matches what "the reward shown now" means. If it turned out to be a struct, the field would hold a copy, which serves the same purpose. A null argument already throws on _gen.head today, so storing it first only leaves genInfo null in that case.

Two examples. First, a slot shows a gene reward with country_id 2, then is given another gene reward with country_id 7. Today the second call matches no case, and the faction item still carries the "shu" sprite from the first reward. With the new code FactionSprite returns string.Empty for 7, and the item shows an empty sprite, the same as a -100 reward. Second, a non-gene reward with quality 4, name "A" and count 3. Today the parent label reads "A x3" in Zi. With the new code ParentNameLabel().Text becomes "A x3" and QualityColor returns Zi, so the result is identical. After either call genInfo refers to the reward just shown, where today it would still be the empty gen from Initialize.

Everything else in the method keeps its place and order. The gene branch still hides wupinkuang, writes the level, initialises and shows the two card items, and shows the card quality sprite before the faction sprite. The else branch still clears xingming, then shows wupinkuang, clears dengji and hides both card items. The public signature of SetWuJiangKa is untouched, so the panel's call compiles and behaves the same. The only visible difference for callers is the faction state for unexpected country ids, plus genInfo now being filled.

Two comments have to change with the code. The class summary should say that genInfo holds the reward currently shown. The comment above the old faction switch, which promises that other ids leave the item as it was, becomes false and goes. Its replacement is the helper's summary, which states the new rule, including that -100 and unknown ids both give the empty sprite. The quality comment moves to the quality helper unchanged in meaning.

A test for this should show a gene reward with country_id 1, then one with an unlisted id, and check that the faction item ends up with the empty sprite. It should also check that -100 still gives the empty sprite and that 0 to 3 give their four names. For a non-gene reward, qualities 1, 2, 6 and 7 should give baise, Green, Hong and baise. The label text should read name, " x" and count. After each call genInfo should be the object that was passed.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Shows one reward. It writes into its uiParent's Label_wupinming and wupinkuang, so the parent
-/// must provide both sprites.
+/// must provide both sprites. genInfo always holds the reward that is shown now.
 /// </summary>
 public class FirstForVipGift : CLUIGroup {
 	
@@ -28,15 +28,19 @@
 		base.Initialize();
 		genInfo = new NetVipGift.gen();
 	}
+	/// <summary>
+	/// Shows _gen and keeps it in genInfo, so the slot can later be asked which reward it shows.
+	/// </summary>
 	public void SetWuJiangKa(NetVipGift.gen _gen)
 	{
+		genInfo = _gen;
 		GUIUtils.SetButtonTexture(GetSprite<UIButton>("head"),_gen.head);
 		// A "gene" reward shows the card, its level and its faction, and clears the parent's name
 		// label. Any other type shows the name in the parent's label, coloured by quality, and
 		// hides the card parts.
 		if(_gen.type == "gene"){
-			uiParent.GetSprite<SpriteText>("Label_wupinming").Text = string.Empty;
-			GetSprite<SpriteText>("xingming").Text = _gen.name + " x" + _gen.count;
+			ParentNameLabel().Text = string.Empty;
+			GetSprite<SpriteText>("xingming").Text = RewardName(_gen);
 			uiParent.GetSprite<UIButton>("wupinkuang").transform.localScale = Vector3.zero;
 						
 			GetSprite<SpriteText>("dengji").Text = _gen.level.ToString();
@@ -50,59 +54,79 @@
 			
 			GetSprite<WuJiangKaItem>("WuJiangKaItem").ShowSprite(_gen.quality.ToString(),true);
 
-			// A country_id other than these five leaves the zhenying item as it was.
-			switch(_gen.country_id)
-			{
-				case 0:
-					GetSprite<CLUIItem>("zhenying").ShowSprite("qun",true);
-					break;
-				case 1:
-					GetSprite<CLUIItem>("zhenying").ShowSprite("wei",true);
-					break;
-				case 2:
-					GetSprite<CLUIItem>("zhenying").ShowSprite("shu",true);
-					break;
-				case 3:
-					GetSprite<CLUIItem>("zhenying").ShowSprite("wu",true);
-					break;	
-				case -100:
-					GetSprite<CLUIItem>("zhenying").ShowSprite(string.Empty,true);
-					break;
-			}
+			GetSprite<CLUIItem>("zhenying").ShowSprite(FactionSprite(_gen),true);
 		}else{
 			GetSprite<SpriteText>("xingming").Text = string.Empty;
-			uiParent.GetSprite<SpriteText>("Label_wupinming").Text = _gen.name + " x" + _gen.count;
-			
-			// Qualities 2 to 6 each get their own colour. Every other value falls back to baise.
-			switch(_gen.quality)
-			{
-			case 2:
-				((CLUILabel)uiParent.GetSprite<SpriteText>("Label_wupinming")).NormalColor = CLUILabel.Enum_NormalColor.Green;
-				break;
-			case 3:
-				((CLUILabel)uiParent.GetSprite<SpriteText>("Label_wupinming")).NormalColor = CLUILabel.Enum_NormalColor.Lan;
-				break;
-				case 4:
-				((CLUILabel)uiParent.GetSprite<SpriteText>("Label_wupinming")).NormalColor = CLUILabel.Enum_NormalColor.Zi;
-				break;
-				case 5:
-				((CLUILabel)uiParent.GetSprite<SpriteText>("Label_wupinming")).NormalColor = CLUILabel.Enum_NormalColor.Cheng;
-				break;
-				case 6:
-					
-				((CLUILabel)uiParent.GetSprite<SpriteText>("Label_wupinming")).NormalColor = CLUILabel.Enum_NormalColor.Hong;
-					
-				break;
-				default:
-				((CLUILabel)uiParent.GetSprite<SpriteText>("Label_wupinming")).NormalColor = CLUILabel.Enum_NormalColor.baise;
-				break;
-			}
+			ParentNameLabel().Text = RewardName(_gen);
+			
+			((CLUILabel)ParentNameLabel()).NormalColor = QualityColor(_gen);
 			uiParent.GetSprite<UIButton>("wupinkuang").transform.localScale = Vector3.one;
 			
 			
 			GetSprite<SpriteText>("dengji").Text = string.Empty;
 			GetSprite<CLUIItem>("WuJiangKaItem").transform.localScale = Vector3.zero;
 			GetSprite<CLUIItem>("zhenying").transform.localScale = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// The text shown for a reward: its name, then " x", then its count.
+	/// </summary>
+	string RewardName(NetVipGift.gen _gen)
+	{
+		return _gen.name + " x" + _gen.count;
+	}
+	
+	/// <summary>
+	/// The parent's name label that both kinds of reward write into.
+	/// </summary>
+	SpriteText ParentNameLabel()
+	{
+		return uiParent.GetSprite<SpriteText>("Label_wupinming");
+	}
+	
+	/// <summary>
+	/// Faction sprite for a country_id: 0 qun, 1 wei, 2 shu, 3 wu. Every other value, -100
+	/// included, gives the empty sprite, so a card never keeps the faction of the reward shown
+	/// before it.
+	/// </summary>
+	string FactionSprite(NetVipGift.gen _gen)
+	{
+		switch(_gen.country_id)
+		{
+			case 0:
+				return "qun";
+			case 1:
+				return "wei";
+			case 2:
+				return "shu";
+			case 3:
+				return "wu";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Name colour for a quality. Qualities 2 to 6 each get their own colour. Every other value
+	/// falls back to baise.
+	/// </summary>
+	CLUILabel.Enum_NormalColor QualityColor(NetVipGift.gen _gen)
+	{
+		switch(_gen.quality)
+		{
+			case 2:
+				return CLUILabel.Enum_NormalColor.Green;
+			case 3:
+				return CLUILabel.Enum_NormalColor.Lan;
+			case 4:
+				return CLUILabel.Enum_NormalColor.Zi;
+			case 5:
+				return CLUILabel.Enum_NormalColor.Cheng;
+			case 6:
+				return CLUILabel.Enum_NormalColor.Hong;
+			default:
+				return CLUILabel.Enum_NormalColor.baise;
 		}
 	}
 }
